After the local empire changes during a game, the diplomatic banner no longer lists the rivals in the order it started with. The former local empire turns up wherever the new one used to be, and after several changes the order depends on the whole history, so even returning to the first empire does not restore it. The banner should always list rivals by ascending empire index, whichever empire is local and however it became so, because players find a rival by its place. Being told of the empire that is already local should leave the banner as it is instead of failing.

When presentation starts, the banner fills its table in a clear order. One counter walks the portraits found under itemsTable while another walks the empire indices and skips the local one, so the first child gets the first rival, the second child the second, and so on. The player therefore reads the rivals by ascending empire index.

OnLocalEmpireChange does not keep that order. It takes the portrait of the empire that becomes local, unbinds it, looks for the null slot in itemsPerEmpireIndex, which belongs to the former local empire, and binds the portrait there. The mapping from empire to portrait is right afterwards, but the portrait stays where it was in the table. The former local empire inherits the place of the new one, whatever its index is.

A case with four major empires shows it. With empire 0 local, the three children show 1, 2 and 3. When empire 2 becomes local, the second child is rebound from 2 to 0 and the table reads 1, 0, 3. Had the presentation started with empire 2 local, it would read 0, 1, 3. The same game state gives two different banners depending on how it was reached.

It gets worse with further changes, because each one starts from the order the last one left. Going on from empire 2 to empire 3 rebinds the third child to 2, which gives 1, 0, 2. Returning to empire 0 then takes the second child, which shows 0, and binds it to 3, so the table reads 1, 3, 2 although empire 0 is local again and the banner began with 1, 2, 3. Nothing short of a new presentation, or further changes that happen to undo the earlier ones, puts it right.

The cause is that only the empire-indexed array survives OnPresentationStarted. The array of children in table order is a local variable there, so OnLocalEmpireChange has no notion of a place in the table and can only hand one portrait over. I want to keep that second array as a field, itemsInTableOrder, and state the rule once: an empire below the local index sits at its own index, an empire above it sits one place earlier, and the local empire has no portrait. GetExpectedPortrait holds exactly that rule.

With the rule in one place, starting and changing become the same operation. AssignPortraits compares what each empire has with what it should have, releases the portraits that are out of place and binds the slots that lack theirs. At start every slot is null because of the Array.Clear, so nothing is released and every rival is bound, giving the same pairs as the double counter does today. On a change, only the portraits whose empire differs are touched.

Running the example through the new code: going from empire 0 to empire 2, empire 1 is expected on the second child and empire 2 on none, so the first and second children are unbound, while the third already shows 3 and is left alone. Then empire 0 goes to the first child and empire 1 to the second, and the table reads 0, 1, 3. Moving on to empire 3 rebinds only the third child, to 2, for 0, 1, 2. Returning to empire 0 gives 1, 2, 3 again.

The release has to be complete before any binding begins. In that first step the first child moves from empire 1 to empire 0 and the second from 2 to 1. If I bound as I went, the first child would be bound to 0 while still registered for 1, and slot 1 would later be overwritten without its portrait having been unbound. Two passes avoid this, and since no two rivals share an expected place, a portrait needed in the second pass is never still bound elsewhere.

I considered leaving the bindings as they are and moving the portrait within the hierarchy with a sibling index. That would rebind a single portrait, as today, but it relies on the table noticing a changed child order and laying itself out again, which would still have to be checked in UITable2D. Rebinding uses only Bind and Unbind, which this class already calls for the same purpose, and the children never move. The cost is that a change between distant indices rebinds several portraits instead of one, which seems acceptable for something that happens rarely and involves one portrait per rival.

Another option is to unbind everything and run the start loop again on each change. It is shorter, but it rebinds portraits that already show the right empire, and Bind probably does more than store an index. Comparing first costs a few lines and leaves those portraits undisturbed.

One edge case changes for the better. If OnLocalEmpireChange receives the empire that is already local, its slot is null and the present code calls Unbind on that null, which throws. Under the new code every rival is already on its expected portrait and the local slot is already null, so both passes do nothing and the method goes on to Dirtyfy. I do not want a separate early return for this, because the comparison covers it.

Children beyond the number of rivals still need hiding. The start loop does that with what is left of its counter, which disappears along with the loop. RefreshPortraitsVisibility takes over by comparing the position in the table with the number of rivals, so with three rivals and five children the first three are shown and the last two hidden, as now. It only needs to run at start, since a change of local empire leaves the number of rivals the same. The new array also has to be dropped at shutdown beside the existing one, so that no portraits are held after the presentation ends.

On the outside little moves. The class name and the signatures of its overrides stay as they are, which matters because InGameSelectionGroup tests whether a window is a DiplomaticBanner and the example player refers to it by name. The call to Dirtyfy after a change also stays, so the rebound portraits get their relation data from the following Refresh, as the single rebound portrait does today. The comments that describe the start loop and the single array need to be brought into line, the file header included.

A test should pin down the order rather than the mapping, since the mapping is already right today. With four empires, starting on 0 and going to 2, then 3, then 0, the table should read 0, 1, 3, then 0, 1, 2, then 1, 2, 3. It should also check that the third child is neither unbound nor bound again in the first step, that repeating the current local empire neither throws nor rebinds anything, and that surplus children stay hidden throughout.

@@ -2,8 +2,10 @@
  * Shows one portrait per major empire other than the local one, in a table whose line count and
  * banner width follow the number of rivals, plus a global pollution panel. OnPresentationStarted
  * reserves portraits and binds them into itemsPerEmpireIndex, which maps an empire index to its
- * portrait and keeps null at the local empire's slot. OnPresentationShuttingDown unbinds them and
- * drops the array. Changes in diplomatic data, pollution data and diplomatic notifications all
+ * portrait and keeps null at the local empire's slot. The table always lists the rivals by
+ * ascending empire index: when the local empire changes, the portraits whose rival is no longer
+ * the expected one are bound again. OnPresentationShuttingDown unbinds them and drops both
+ * arrays. Changes in diplomatic data, pollution data and diplomatic notifications all
  * call Dirtyfy, and the following Refresh updates every portrait, the line count, the pollution
  * panel and help-layer tags.
  */
@@ -51,7 +53,16 @@
 		/// </summary>
 		private Vector2 itemWidthHeight = Vector2.zero;
 
+		/// <summary>
+		/// Portrait currently bound to each empire index, null for the local empire.
+		/// </summary>
 		private DiplomaticPortrait[] itemsPerEmpireIndex;
+
+		/// <summary>
+		/// Every portrait of the table in the order of its children, including the hidden ones
+		/// beyond the number of rivals. This order never changes while the presentation runs.
+		/// </summary>
+		private DiplomaticPortrait[] itemsInTableOrder;
 
 		public override IEnumerator OnPresentationStarted()
 		{
@@ -63,31 +74,13 @@
 			yield return reserveCoroutine;
 
 			int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-			// Resizing then clearing leaves every slot null, so the local empire's slot stays null
-			// after the loop; other methods read null as no portrait.
+			// Resizing then clearing leaves every slot null, so AssignPortraits binds every rival and
+			// the local empire's slot stays null; other methods read null as no portrait.
 			Array.Resize(ref itemsPerEmpireIndex, empiresCount);
 			Array.Clear(itemsPerEmpireIndex, 0, empiresCount);
-			DiplomaticPortrait[] components = itemsTable.GetComponentsInChildren<DiplomaticPortrait>();
-			// j walks the table's children in order while i walks empire indices skipping the
-			// local one, so child 0 goes to the first rival.
-			int j = 0;
-			for (int i = 0; i < empiresCount; ++i)
-			{
-				if (i != localEmpireIndex)
-				{
-					DiplomaticPortrait diplomaticPortrait = components[j++];
-					itemsPerEmpireIndex[i] = diplomaticPortrait;
-					diplomaticPortrait.Bind(i);
-					diplomaticPortrait.UITransform.VisibleSelf = true;
-				}
-			}
-
-			// Children beyond the number of rivals are hidden rather than destroyed.
-			int count = components.Length;
-			for (; j < count; ++j)
-			{
-				components[j].UITransform.VisibleSelf = false;
-			}
+			itemsInTableOrder = itemsTable.GetComponentsInChildren<DiplomaticPortrait>();
+			AssignPortraits(localEmpireIndex);
+			RefreshPortraitsVisibility();
 
 			RefreshItemsPerLine();
 
@@ -129,6 +122,7 @@
 				}
 				Array.Clear(itemsPerEmpireIndex, 0, itemsPerEmpireIndexLenght);
 				itemsPerEmpireIndex = null;
+				itemsInTableOrder = null;
 			}
 			base.OnPresentationShuttingDown();
 		}
@@ -142,21 +136,9 @@
 			}
 
 
-			// move the item of the new local empire to the empty slot
-			DiplomaticPortrait diplomaticPortrait = itemsPerEmpireIndex[localEmpireIndex];
-			// The portrait leaves the new local empire and is rebound to the empty slot of the
-			// former local empire; its old slot is then emptied.
-			diplomaticPortrait.Unbind();
-			int itemsPerEmpireIndexLenght = itemsPerEmpireIndex.Length;
-			for (int i = 0; i < itemsPerEmpireIndexLenght; ++i)
-			{
-				if (itemsPerEmpireIndex[i] == null)
-				{
-					itemsPerEmpireIndex[i] = diplomaticPortrait;
-					diplomaticPortrait.Bind(i);
-				}
-			}
-			itemsPerEmpireIndex[localEmpireIndex] = null;
+			// The former local empire gets a portrait and the new one loses its own. The rivals
+			// between the two shift by one place, so the table stays sorted by empire index.
+			AssignPortraits(localEmpireIndex);
 			Dirtyfy();
 		}
 
@@ -210,12 +192,80 @@
 			RefreshStampTags();
 		}
 
+		/// <summary>
+		/// Binds the portraits so that the table lists the rivals by ascending empire index,
+		/// whichever empire is the local one. Portraits already showing the right empire are kept.
+		/// </summary>
+		private void AssignPortraits(int localEmpireIndex)
+		{
+			// Every outdated portrait is released before any is bound again, so a portrait is never
+			// bound to two empires and no slot is overwritten while its portrait is still bound.
+			UnbindOutdatedPortraits(localEmpireIndex);
+			BindMissingPortraits(localEmpireIndex);
+		}
+
+		private void UnbindOutdatedPortraits(int localEmpireIndex)
+		{
+			int empiresCount = itemsPerEmpireIndex.Length;
+			for (int i = 0; i < empiresCount; ++i)
+			{
+				DiplomaticPortrait diplomaticPortrait = itemsPerEmpireIndex[i];
+				if (diplomaticPortrait != null && diplomaticPortrait != GetExpectedPortrait(i, localEmpireIndex))
+				{
+					diplomaticPortrait.Unbind();
+					itemsPerEmpireIndex[i] = null;
+				}
+			}
+		}
+
+		private void BindMissingPortraits(int localEmpireIndex)
+		{
+			int empiresCount = itemsPerEmpireIndex.Length;
+			for (int i = 0; i < empiresCount; ++i)
+			{
+				// The local empire's slot is left null.
+				if (i != localEmpireIndex && itemsPerEmpireIndex[i] == null)
+				{
+					DiplomaticPortrait diplomaticPortrait = GetExpectedPortrait(i, localEmpireIndex);
+					itemsPerEmpireIndex[i] = diplomaticPortrait;
+					diplomaticPortrait.Bind(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Portrait that has to show the given empire, or null for the local empire.
+		/// </summary>
+		private DiplomaticPortrait GetExpectedPortrait(int empireIndex, int localEmpireIndex)
+		{
+			if (empireIndex == localEmpireIndex)
+			{
+				return null;
+			}
+
+			// The local empire takes no place in the table, so the rivals after it move up by one:
+			// with empire 2 local, empires 0, 1 and 3 use children 0, 1 and 2.
+			int tableIndex = (empireIndex < localEmpireIndex) ? empireIndex : empireIndex - 1;
+			return itemsInTableOrder[tableIndex];
+		}
+
 		private void RefreshStampTags()
 		{
 			EmpireInfo empireInfo = Utils.GameUtils.GetCurrentEmpireInfo();
 			// An EraIndex below 4 selects EraBelowFiveTag, otherwise EraEqualOrAboveFiveTag.
 			bool isEraBelowFive = empireInfo.EraIndex < 4;
 			StampUtils.RefreshTagsIfLoaded(ref globalTable.Stamp, (!isEraBelowFive) ? HelpLayerTags.EraEqualOrAboveFiveTag : HelpLayerTags.EraBelowFiveTag);
+		}
+
+		private void RefreshPortraitsVisibility()
+		{
+			// Children beyond the number of rivals are hidden rather than destroyed.
+			int rivalsCount = itemsPerEmpireIndex.Length - 1;
+			int count = itemsInTableOrder.Length;
+			for (int i = 0; i < count; ++i)
+			{
+				itemsInTableOrder[i].UITransform.VisibleSelf = i < rivalsCount;
+			}
 		}
 
 		private void RefreshItemsPerLine()
